When a filter is active for a report's group, generating that report from the reports screen always applies the filter. Anyone who wants the same report over every record has to go and clear the filter first, and then set it up again afterwards.

Please offer a second right-click action, with its own keyboard shortcut, that generates the selected report without the filter and leaves the filter itself in place. Everyone who can generate reports should get it. It should be available only when a single report is selected and a filter would really apply to it. Ordinary generation must behave as it does today.

Running a report today has exactly one outcome per selected row. RunReportItem works out a local flag, filteractive, from _filterActiveDict, and passes it straight into the RunReportMessage as ApplyFilter. Nothing between the lookup and the send lets the user have a say, so as long as the flag for the report's group is true, every run of that report asks for the filter.

The need follows from that. The dictionary records that a filter is active somewhere, which is not the same as the user wanting it on this particular run. Someone who has narrowed a list and now wants the full report can only get ApplyFilter = false by making the flag false, which means undoing the filter itself. The message already has a field for the choice; the screen just never exposes it.

Take a subject-list report whose SpecialTemplateGroup is PEOPLE_GROUP, with the flag for PEOPLE_GROUP set to true. The present lines enter the SUBJECT_LIST_REPORTS_GROUP branch, find the key, read true and send ApplyFilter = true. With the new lines "Generate Report" still sends true for that row, because IsFilterActive resolves the same key and finds the same value. The new menu entry is enabled for the row and sends the same message with ApplyFilter = false.

Take next a report whose TEMPLATEGROUPCODE is not a key of the dictionary at all. The present code leaves filteractive at its initial false and sends that. Under the new lines TryGetValue fails, IsFilterActive returns false, and the ordinary run again sends false. The new action is disabled here, which is right, since it would produce precisely the same message as the ordinary one.

I want the lookup in one place, because two callers now need it: the run itself and the check that decides whether the new action is worth offering. If the check had its own copy of the rule about subject-list reports using SpecialTemplateGroup, the two could drift apart, and the menu would offer an unfiltered run for a report that was never going to be filtered. So the rule moves into IsFilterActive, which takes the report and answers yes or no. I type the group code as long there because that is the dictionary's key type, so both group properties convert just as they do when they are passed to ContainsKey.

The send gets the same treatment. SendRunReport takes the report and the filter choice and builds the RunReportMessage; the other fields keep the values they have now, with ForceAllRecords and EnableSelections true and RecordSelections null. That leaves RunReportItem as one line joining the two helpers. It still relies on SelectedGridItem not being null, as the present comment warns, and I keep that warning next to it.

One alternative is a field such as "ignore the filter once" that RunReportItem would consult and reset. I don't like it: if a run were refused or interrupted between setting and reading, the next ordinary run would silently lose its filter. Another is to clear the dictionary entry before running. That is worse, because the flag would then say no filter is active while one still is, and later runs would be wrong until the next filter message arrived. Passing the choice as an argument leaves no state behind.

A prompt before each filtered run would also give the user the choice, but it would interrupt everyone who is happy with the filter. It would also change the ordinary action, which has to stay as it is. A separate entry directly after "Generate Report" is cheaper for the user and easy to ignore.

The entry goes in before the CanEditReports(false) block, not inside it. The run that ignores the filter is still only a run; it changes no report definition, and the existing comment says "Generate Report" is always offered. Tying the variant to edit permission would hide it from the people who mostly just read reports. For the shortcut I use Ctrl+U. None of the neighbouring entries I am working beside uses it, though it still has to be checked that the grid or the main window does not claim it first.

For availability, CanRunUnfilteredReport starts with CanExecuteDisplayReport, so whatever the base class demands before a report is displayed holds here as well. On top of that it wants the grid list type, exactly one selected row and a non-null SelectedGridItem, since the message carries a single ReportID. The filter test comes last, after the null check, so IsFilterActive never receives a null report from this path. With two rows selected the action is off, even if both reports belong to a filtered group.

The enabled state now depends on something besides the selection. InvalidateCommands gains the new command so that selection and editor changes re-query it, and its summary has to mention that. But a filter message can arrive while the same row stays selected, and then no selection change would trigger a re-query. So UpdateFilterActivity raises CanExecuteChanged on the command once its switch has finished. It does so after the switch, not in each case, so every group code is covered and the flags have their final values by then. For a code that changes nothing, the extra re-query is harmless.

The command is created in the constructor alongside the others. The constructor's parameters do not change, so the test that builds the view model with five services and asserts that ShowNewButton is false still compiles and gets the same result. The locator resolves the type exactly as before. One comment does become untrue: the note on _filterActiveDict says RunReportItem reads the flags, and now IsFilterActive does, on behalf of both the run and the availability check.

Tests should pin the pair of behaviours together. With a people filter active and a subject-list report for people selected, the ordinary run must send ApplyFilter true and the new command must send it false, with ReportID, ReportType and both group codes equal in the two messages. Running the new command and then the ordinary one must still give true the second time; that is the assertion that would catch an implementation that tampers with the flags.

A second group of tests should cover availability. The command must refuse when the report's group has no key, when its flag is false and when two rows are selected. It must become available when a filter message turns the flag on without any change of selection, and unavailable again when a message turns it off. The last thing to check is that the menu entry is present for a user without edit permission, since its position outside the permission block is deliberate and easy to break later.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Keyed by list-report template group code, with a flag saying whether a filter is active.
         /// The constructor seeds every key with false, UpdateFilterActivity writes the flags and
-        /// RunReportItem reads them.
+        /// IsFilterActive reads them, both for running a report and for deciding whether running it
+        /// without the filter is offered.
         /// </summary>
         private Dictionary<long, bool> _filterActiveDict = new Dictionary<long, bool>();
         private bool _showNewButton;
@@ -40,6 +41,11 @@
         public DelegateCommand ExportReportCommand { get; set; }
         public DelegateCommand ImportReportCommand { get; set; }
         public DelegateCommand ReloadReportCommand { get; set; }
+        /// <summary>
+        /// Generates the selected report over all records although a filter is active for its
+        /// group. The filter itself stays as it is.
+        /// </summary>
+        public DelegateCommand RunUnfilteredReportCommand { get; set; }
         public DelegateCommand SaveReportsCommand { get; set; }
         public DelegateCommand UpdateReportsCommand { get; set; }
 
@@ -70,6 +76,7 @@
             ImportReportCommand = new DelegateCommand(ExecuteImportReport, CanImportReport);
             ExportReportCommand = new DelegateCommand(ExecuteExportReport, CanExportReport);
             ReloadReportCommand = new DelegateCommand(ExecuteReloadReport, CanReloadReport);
+            RunUnfilteredReportCommand = new DelegateCommand(ExecuteRunUnfilteredReport, CanRunUnfilteredReport);
             SaveReportsCommand = new DelegateCommand(ExecuteESaveReports, CanSaveReports);
             UpdateReportsCommand = new DelegateCommand(ExecuteUpdateReports, CanUpdateReports);
 
@@ -155,6 +162,32 @@
             RefreshDisplay(true);
         }
 
+        /// <summary>
+        /// Enabled only when the result would differ from "Generate Report": the report can be
+        /// displayed, exactly one grid row is selected and a filter is active for its group.
+        /// </summary>
+        private bool CanRunUnfilteredReport()
+        {
+            // The base rules for displaying a report apply to the unfiltered run as well.
+            if (!CanExecuteDisplayReport()) return false;
+
+            switch (this._CurrentListType)
+            {
+                case EListControlTypes.Grid:
+                    // The message carries a single report ID, so a multiple selection is refused.
+                    if (this.SelectedGridItems == null || this.SelectedGridItems.Count != 1) return false;
+                    return this.SelectedGridItem != null && IsFilterActive(this.SelectedGridItem);
+                default: return false;
+            }
+        }
+
+        private void ExecuteRunUnfilteredReport()
+        {
+            // The flags in _filterActiveDict are left alone, so the next ordinary run of the same
+            // report applies the filter again.
+            SendRunReport(this.SelectedGridItem, false);
+        }
+
         private bool CanSaveReports()
         {
             switch (this._CurrentListType)
@@ -204,14 +237,15 @@
 
         #region Public Methods/Funtions
         /// <summary>
-        /// Adds the import and export commands to the base command re-query, so their enabled state
-        /// follows selection and editor changes.
+        /// Adds the import, export and unfiltered run commands to the base command re-query, so
+        /// their enabled state follows selection and editor changes.
         /// </summary>
         public override void InvalidateCommands()
         {
             base.InvalidateCommands();
             this.ImportReportCommand.RaiseCanExecuteChanged();
             this.ExportReportCommand.RaiseCanExecuteChanged();
+            this.RunUnfilteredReportCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -256,6 +290,10 @@
                 // "Generate Report" is always offered. Editing, deleting, exporting, importing and
                 // reloading are added only when CanEditReports(false) allows them.
                 this.ContextMenuItems.Add(new ContextMenuItem() { Caption = "Generate Report", Command = RunReportCommand, Gesture = "Ctrl+R", GestureKey = System.Windows.Input.Key.R, GestureModifiers = System.Windows.Input.ModifierKeys.Control, IsSeparator = false, IsCheckable = false });
+
+                // Running without the filter changes no report, so it needs no edit permission
+                // either. The command disables itself while no filter applies to the selected report.
+                this.ContextMenuItems.Add(new ContextMenuItem() { Caption = "Generate Report (Ignore Filter)", Command = RunUnfilteredReportCommand, Gesture = "Ctrl+U", GestureKey = System.Windows.Input.Key.U, GestureModifiers = System.Windows.Input.ModifierKeys.Control, IsSeparator = false, IsCheckable = false });
 
                 // only Allow these options if the individual is allowed to edit these options
                 if (_ConfigService.CanEditReports(false))
@@ -401,37 +439,53 @@
 
         protected override void RunReportItem()
         {
-            bool filteractive = false;
+            // The ordinary run applies the filter whenever one is active for the report's group.
+            // SelectedGridItem must not be null here.
+            SendRunReport(this.SelectedGridItem, IsFilterActive(this.SelectedGridItem));
+        }
+
+        /// <summary>
+        /// Tells whether a filter is active for the group the report draws its records from. A
+        /// group with no key in the dictionary counts as not filtered.
+        /// </summary>
+        private bool IsFilterActive(ReportsListItemModel report)
+        {
             // Subject-list reports look up their flag by SpecialTemplateGroup, while all other
-            // reports use their own template group code. A group with no key leaves the filter
-            // off. For example, a subject-list report whose special group is PEOPLE_GROUP uses the
-            // flag last set by a subject filter message for people. SelectedGridItem must not be
-            // null here.
-            if (this.SelectedGridItem.TEMPLATEGROUPCODE == Constants.SUBJECT_LIST_REPORTS_GROUP)
-            {
-                if (_filterActiveDict.ContainsKey(this.SelectedGridItem.SpecialTemplateGroup))
-                {
-                    filteractive = _filterActiveDict[this.SelectedGridItem.SpecialTemplateGroup];
-                }
-            }
-            else if (_filterActiveDict.ContainsKey(this.SelectedGridItem.TEMPLATEGROUPCODE))
-                filteractive = _filterActiveDict[this.SelectedGridItem.TEMPLATEGROUPCODE];
+            // reports use their own template group code. For example, a subject-list report whose
+            // special group is PEOPLE_GROUP uses the flag last set by a subject filter message for
+            // people.
+            long groupCode = report.TEMPLATEGROUPCODE;
+            if (report.TEMPLATEGROUPCODE == Constants.SUBJECT_LIST_REPORTS_GROUP)
+            {
+                groupCode = report.SpecialTemplateGroup;
+            }
+
+            bool filterActive;
+            return _filterActiveDict.TryGetValue(groupCode, out filterActive) && filterActive;
+        }
 
             
 
 
+        /// <summary>
+        /// Requests a run of the given report. The caller decides whether the active filter is
+        /// applied.
+        /// </summary>
+        private void SendRunReport(ReportsListItemModel report, bool applyFilter)
+        {
             // The run is requested through the messenger with all records forced, selections
-            // enabled and no preselected records. Only the filter flag varies between runs.
+            // enabled and no preselected records. For a given report only the filter flag varies
+            // between runs.
             Messenger.Default.Send(new RunReportMessage
             {
                 ForceAllRecords = true,
-                ReportID = this.SelectedGridItem.ID,
+                ReportID = report.ID,
                 EnableSelections = true,
-                ReportType = this.SelectedGridItem.ReportType,
-                ReportTemplateGroup = this.SelectedGridItem.TEMPLATEGROUPCODE,
-                SpecialTemplateGroup = this.SelectedGridItem.SpecialTemplateGroup,
+                ReportType = report.ReportType,
+                ReportTemplateGroup = report.TEMPLATEGROUPCODE,
+                SpecialTemplateGroup = report.SpecialTemplateGroup,
                 RecordSelections = null,
-                ApplyFilter = filteractive
+                ApplyFilter = applyFilter
             });
             
         }
@@ -503,6 +557,10 @@
                 default:
                     break;
             }
+
+            // A filter can change while the same report stays selected, so the unfiltered run is
+            // re-queried here as well as on selection changes.
+            this.RunUnfilteredReportCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
